Encode and the stream-copy methods empty the target file before any new content is safely written. If the source stream throws halfway, or the disk fills up, the previous good file is lost, and a truncated one stays under the real name, where it looks like finished output. A failed write should leave an existing target as it was, and create nothing under that name if there was no file before. No leftovers should remain after such an exception. Successful writes must produce the same bytes at the same path, and OpenStream should keep truncating immediately.

Both Encode and CopyToFile open the target with FileMode.Create and only then begin to write. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before the first byte of the new content arrives. In CopyToFile this matters most, because source.Read is called inside the loop while the target is already open, and the source can be any stream that fails for its own reasons.

Nothing in either method reacts to a failure. The using block closes the FileStream and lets the exception continue, which is right for the handle but leaves whatever was written so far under the final name. A FileStorage is the fallback codec when the HTML document writer is created without one, so these files are probably resources that belong to an exported document. A later reader of that output has no way to tell a short file from a complete one.

Take a target of 5000 bytes and a source that delivers two full chunks of 1024 bytes and then throws an IOException on the third Read. Under the present lines the target ends up with 2048 bytes and the original 5000 are lost. Under the new lines those 2048 bytes go to a separate file, the exception leaves the using block before Commit is reached, Dispose deletes the separate file, and the target still holds its 5000 bytes. The caller receives the same IOException in both cases.

Encode has the same weakness with a smaller window, since its data is already in memory. If data is null, the FileStream is opened first and data.Length then throws a NullReferenceException, so today an existing target is left with 0 bytes. With the new lines the same exception is thrown, but the target is untouched. A full disk during stream.Write is the more realistic case, and it is handled in the same way.

I considered deleting the partial target when an exception occurs. That removes the misleading file, but it cannot bring back the content that FileMode.Create has already discarded. Reading the whole source into memory before opening the target would cover a failing source, but not a failing write, and it would give up the fixed 1024-byte buffer for large streams. Writing beside the target and swapping at the end covers both kinds of failure, at the cost of disk space for both versions for a short time.

The staging logic belongs in one place because Encode and CopyToFile need identical behaviour, so I put it in a small private disposable class, StagedFile. Its file sits in the target's own directory, which keeps the final step a rename on one volume rather than a second copy. The name comes from Path.GetRandomFileName, and FileMode.CreateNew ensures that a name collision fails instead of overwriting somebody else's file. The file is opened in the constructor, so Dispose can only ever delete a file that this instance created.

Commit closes the stream first, because buffered bytes may only reach the disk at that point and a failure there must still count as a failed write. It then uses File.Replace if the target exists and File.Move if it does not, since File.Replace requires an existing destination. I pass true for ignoreMetadataErrors so that a problem with merging attributes or access rules does not reject content that is otherwise complete. After a successful Commit the staging path no longer exists, and File.Delete in Dispose does nothing for a missing file.

There are some differences to accept. The directory must allow files to be created and renamed, and a target that another process holds open without permitting deletion can now refuse the swap, even if it would have tolerated being overwritten. A process killed in the middle of a write can leave a randomly named file behind, because Dispose never runs. OpenStream stays as it is: it hands a ReadWrite stream to the caller, and disposing that stream does not say whether the caller finished successfully. Its comment should state this contrast, and the class summary has to change as well.

Tests should use a source that throws after 2048 bytes, once with an existing target and once without, and check the target and that the directory contains no extra file. A 3000-byte source should still arrive complete, over both a longer existing file and a missing one. An empty array passed to Encode should still produce a 0-byte file. A read-only target is worth checking too, because its refusal now comes from File.Replace rather than from opening the target.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes bytes and streams to files whose paths come from a ConfigNode4 built from the
 /// constructor's root path. Encode, the stream-copy methods and OpenStream call
-/// ImageHelpers.EnsureDirectoryExists and then create or overwrite the target file. Several
-/// interface members do nothing or return a fixed result.
+/// ImageHelpers.EnsureDirectoryExists first. Encode and the stream-copy methods then replace the
+/// target file only once the new content is complete; OpenStream creates or truncates it at once.
+/// Several interface members do nothing or return a fixed result.
 /// </summary>
 internal sealed class FileStorage : IResourceStreams, IStreamTextCodec
 {
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// The format argument is unused. The returned string comes from settings.eira, not from the
-    /// path that was written.
+    /// path that was written. If writing fails, an existing file at that path is left as it was.
     /// </summary>
     public string Encode(byte[] data, ImageFormat2 format, string name) {
         string path = settings.eiqx(name); ImageHelpers.EnsureDirectoryExists(path);
-        using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        using (StagedFile target = new StagedFile(path))
         {
-            stream.Write(data, 0, data.Length);
+            target.Stream.Write(data, 0, data.Length);
+            target.Commit();
         }
         return settings.eira(name);
     }
@@ -58,25 +60,68 @@
 
     /// <summary>
     /// Copies from the source's current position to its end in 1024-byte chunks. The source is
-    /// neither rewound nor disposed.
+    /// neither rewound nor disposed. If reading or writing fails, an existing file at the path is
+    /// left as it was.
     /// </summary>
     private static void CopyToFile(System.IO.Stream source, string path) { ImageHelpers.EnsureDirectoryExists(path);
-        using (System.IO.FileStream target = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        using (StagedFile target = new StagedFile(path))
         {
             byte[] buffer = new byte[1024];
             int count;
             while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
             {
-                target.Write(buffer, 0, count);
+                target.Stream.Write(buffer, 0, count);
             }
+            target.Commit();
         }
     }
 
     /// <summary>
-    /// Any existing file at this path is truncated, and the caller owns and must dispose the
-    /// returned stream.
+    /// Any existing file at this path is truncated at once, because the caller writes to the target
+    /// directly. The caller owns and must dispose the returned stream.
     /// </summary>
     public System.IO.Stream OpenStream(string name) { string path = System.IO.Path.Combine(settings.eiqo(), name); ImageHelpers.EnsureDirectoryExists(path); return new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite); }
 
     public void __na2f6b5defee58657a79a3bd5(System.IO.Stream stream) { }
+
+    /// <summary>
+    /// A file written under a random name beside its target. Commit puts it in the target's place;
+    /// Dispose without Commit deletes it and leaves the target alone.
+    /// </summary>
+    private sealed class StagedFile : System.IDisposable
+    {
+        private readonly string targetPath;
+        private readonly string stagingPath;
+        private readonly System.IO.FileStream stream;
+        public StagedFile(string path) {
+            targetPath = path;
+            stagingPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+            stream = new System.IO.FileStream(stagingPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+        }
+
+        public System.IO.Stream Stream { get { return stream; } }
+
+        public void Commit() {
+            stream.Close();
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(stagingPath, targetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(stagingPath, targetPath);
+            }
+        }
+
+        public void Dispose() {
+            try
+            {
+                stream.Dispose();
+            }
+            finally
+            {
+                System.IO.File.Delete(stagingPath);
+            }
+        }
+    }
 }
